Map sprites in a chapter map are fitted into their frame with fixed distances: 30 and 46 units for the first map, and small set values for the second and third. A chapter whose artwork needs a different border cannot ask for one from its JSON. Let a map node give its own inset per edge through optional integer keys "il", "ir", "ib" and "it" (left, right, bottom, top), where positive means inwards. Any edge left out must keep today's distance, so existing chapter data builds as before. Maps past the third stay unanchored and ignore the keys.

The loop that finishes a build anchors up to three map sprites and then writes literal offsets onto them. The first gets 46 at the bottom, -46 at the top, -30 on the right and 30 on the left. The second gets 0, -2, -2 and 2 in the same order, and the third gets 1, -2, -18 and 18. These numbers describe how one particular set of frame art fits together, yet they sit in code that serves every chapter, so a map with a thicker border or a narrower inner layer can only be accommodated by altering the builder for everyone.

The data that could say otherwise is gone by the time it matters. When a type 5 node is met, it is turned into a sprite, hidden and put into the static list, and nothing but the sprite is kept. The anchoring loop then works from that list alone, with no route back to the node. So the need has two halves: the node has to remain reachable until anchoring, and the literals have to become defaults that the node may replace.

I keep the node in a second static collection keyed by the sprite. A parallel list indexed by position would be shorter, but the loop's index is the map's place at anchoring time, which is probably not the order in which the nodes were read, so a positional match could hand one map's insets to another. Keying by the sprite makes order irrelevant. Applying the insets straight away while reading the node is no alternative either, because the distances depend on which of the three roles the map ends up with, and the loop assigns the offsets after SetAnchor in any case.

For the format I prefer four short optional keys over one array. The nodes already use terse names such as "sx" and "d", and separate keys let an author change a single edge without restating the other three. I also make every value a distance inwards, so the author does not need to know that NGUI wants negative offsets on the top and right. The helper negates those two, and the defaults passed to it are therefore the plain positive distances 30 and 46 rather than the signed pairs.

Take a first map whose node carries "ib" as 80 and none of the other keys. At present the key is ignored and the offsets come out as 46, -46, -30 and 30 for bottom, top, right and left. Afterwards they are 80, -46, -30 and 30. Take a third map with both "il" and "ir" set to 0: today it still has 18 and -18 on the sides, and afterwards both sides are 0, while bottom and top remain 1 and -2. A node with none of the keys yields exactly the numbers it yields now for each of the three roles.

A few edges deserve a decision. A negative inset is allowed and lets a map spill beyond its target, which is useful for decorative borders and needs no special handling. A fractional value fails the integer cast, so I treat the keys as whole numbers, in keeping with the integer offsets NGUI stores. A fourth or later map is never anchored, so an inset would have no meaning there; I leave those maps alone and say so in the comment. With no parent, the first map still receives its offsets without an anchor target, as it does today.

The new collection is static like the list, so it has to be emptied at the same point; otherwise it would hold on to sprites and JSON nodes from builds that are long finished. The comment that describes the fixed distances also has to call them defaults, since it would otherwise be wrong. The public signature does not move, so the frame wrapper that passes its map configuration and its own game object goes on working untouched.

A test should pin the default offsets for all three roles with no keys present, then one map overriding a single edge to prove the other three hold. It should also build a JSON whose map nodes appear in a different order from their depths, with an inset on only one of them, and check that the inset lands on that map. Finally, two builds in a row, the first with insets and the second without, should show the second getting plain defaults.

@@ -23,6 +23,11 @@
     /// BuildInstanceMapObj empties it.
     /// </summary>
     static List<UISprite> maps = new List<UISprite>();
+    /// <summary>
+    /// JSON node of each sprite in maps, kept until anchoring so that its optional insets can be
+    /// read; filled and emptied together with maps.
+    /// </summary>
+    static Dictionary<UISprite, JsonData> mapNodes = new Dictionary<UISprite, JsonData>();
     public static GameObject LevelButton;
 
     public static GameObject BuildInstanceMapObjLocal(int mapIndex, GameObject parent)
@@ -82,9 +87,10 @@
         for (int i = 0; i < maps.Count; i++)
         {
             UISprite map = maps[i];
-            // The first map is inset 30 units from the parent's left and right and 46 from top and
-            // bottom; the second and third are anchored to the first with small insets. Maps past
-            // the third are shown but keep their JSON placement.
+            // By default the first map is inset 30 units from the parent's left and right and 46
+            // from top and bottom; the second and third are anchored to the first with small
+            // insets. A map's JSON node can replace any of these. Maps past the third are shown
+            // but keep their JSON placement and ignore insets.
             if (i == 0)
             {
 
@@ -92,35 +98,46 @@
                 {
                     map.SetAnchor(ParentRoot.transform);
                 }
-                map.bottomAnchor.absolute = 46;
-                map.topAnchor.absolute = -46;
-                map.rightAnchor.absolute = -30;
-                map.leftAnchor.absolute = 30;
+                SetInsets(map, 30, 30, 46, 46);
                 parentRef = map;
             }
             else if (i == 1)
             {
                 map.SetAnchor(parentRef.transform);
-                map.bottomAnchor.absolute = 0;
-                map.topAnchor.absolute = -2;
-                map.rightAnchor.absolute = -2;
-                map.leftAnchor.absolute = 2;
+                SetInsets(map, 2, 2, 0, 2);
             }
             else if (i == 2)
             {
                 map.SetAnchor(parentRef.transform);
-                map.bottomAnchor.absolute = 1;
-                map.topAnchor.absolute = -2;
-                map.rightAnchor.absolute = -18;
-                map.leftAnchor.absolute = 18;
+                SetInsets(map, 18, 18, 1, 2);
             }
             map.gameObject.SetActive(true);
         }
 
-        // The list is static, so clearing it keeps this build's maps out of the next build.
+        // Both are static, so clearing them keeps this build's maps out of the next build.
         maps.Clear();
+        mapNodes.Clear();
         return group;
 
+    }
+
+    /// <summary>
+    /// Sets how far each edge of a map sits inside its anchor target. The node's optional "il",
+    /// "ir", "ib" and "it" replace the given left, right, bottom and top distances.
+    /// </summary>
+    private static void SetInsets(UISprite map, int left, int right, int bottom, int top)
+    {
+        JsonData node = mapNodes[map];
+        // Top and right are negated so that a positive inset points inwards on every edge.
+        map.bottomAnchor.absolute = GetInset(node, "ib", bottom);
+        map.topAnchor.absolute = -GetInset(node, "it", top);
+        map.rightAnchor.absolute = -GetInset(node, "ir", right);
+        map.leftAnchor.absolute = GetInset(node, "il", left);
+    }
+
+    private static int GetInset(JsonData node, string key, int defaultInset)
+    {
+        return node.Keys.Contains(key) ? (int)node[key] : defaultInset;
     }
 
     private static GameObject BuildGroupObject(JsonData json)
@@ -180,6 +197,7 @@
                     UISprite sprite = InstanceMapBuilder.BuildUISprite(preJson, "map", group.transform);
                     sprite.gameObject.SetActive(false);
                     maps.Add(sprite);
+                    mapNodes.Add(sprite, preJson);
                     break;
             }
         }
